When a background P-sensor or CVF check in CheckAndWaitIntelDone throws, the exception leaves the thread unhandled. By default that ends the whole process, and the check never reports that it is finished. An unreadable sensor should not cost the user the application or make the caller sit out the full ten-second wait.

A failed check should be logged as an exception and count as finished, so the caller carries on promptly. The sensor must not be recorded as checked in that case, so a later call can try it again. Successful checks and the existing time limits stay as they are.

CheckAndWaitIntelDone hands its sensor work to background threads and learns of their completion through two captured locals, bIntelDone and bIntelCVFDone. Each thread writes its own flag as the last thing it does before a closing log line, and the polling loop runs until both are true or it has slept 101 times at 100 ms. The scheme works as long as every thread reaches its last lines. Nothing in either thread body makes sure of that.

The thread bodies are async lambdas passed to new Thread, so each one is in effect an async void method. An exception inside such a method has no task to land on. With no synchronization context on a fresh background thread, the runtime rethrows it on the thread pool, where it is unhandled and by default terminates the process. The code that started the thread cannot catch it, because Start has long since returned.

There are three calls that can plausibly fail here. The P-sensor thread awaits RefreshFeaturesViaGetOptions and may then call GetIntelPSensorStatusByProg, and the CVF thread calls GetCVFPSensorStatus. All of them probably end up talking to a service, a driver or firmware, which is where odd failures come from. Whether each already swallows its own errors still has to be checked, but this method should not depend on it, since the price of being wrong is the whole application.

There is a second effect in the same place. The statement that sets bIntelDone follows the work, so an exception skips it. Even in a host that survives unhandled exceptions, the flag would stay false and the caller would poll until its limit, about 10.1 s, for a check that is already over. Both symptoms have one cause: the thread treats "finished" and "succeeded" as the same thing.

So I separate the two. The whole decision in each thread, both the wait for an init call already in flight and the direct check, goes inside a try block. A catch logs through MetroEventSource.Log.FunctionException with the message and stack trace, in the same form the file uses for other caught exceptions. The lines that set the done flag stay after the try statement and now run whether the check worked or threw.

I considered putting the flag in a finally block. It would set the flag, but without a catch the exception would still escape the async lambda and end the process, so the catch is needed in any case. Once the catch absorbs the exception, the plain statement after it is reached on both paths, and a finally adds only more structure. Keeping the flag where it is also leaves the success path easy to compare with what is there now.

Another route would be to drop the threads and wait on tasks with a timeout. That would carry exceptions naturally, but it changes how the work is scheduled and how the wait is logged, and the method is synchronous for its caller. The fault is confined to what happens when a check throws, so I leave the threading model and the polling alone.

The checked flags need more thought than the done flags. g_bIntelPSensorChecked is set after the refresh and the optional program-based read, and g_bIntelCVFChecked after GetCVFPSensorStatus. I keep both assignments inside the try, behind the calls they describe. If a call throws, the assignment is skipped and the sensor stays unchecked, so the next call to the method can try again instead of taking the fast path on values that were never read. Setting them in the catch would turn a passing failure into a lasting one.

Take a device where only the P-sensor check runs, g_bIntelPSensorInitCall is false and RefreshFeaturesViaGetOptions throws after 50 ms. Today the exception leaves the lambda, bIntelDone is never set, and the process goes down by default; where it does not, the caller sits through all 101 sleeps. With the new lines the exception is caught and logged, bIntelDone becomes true at roughly 50 ms, and the loop ends after its first 100 ms sleep. g_bIntelPSensorChecked remains false.

Now take a device where both checks run, GetCVFPSensorStatus throws at once and the P-sensor check succeeds after 300 ms. Today the CVF failure can end the process before the P-sensor result is of any use. Afterwards bIntelCVFDone turns true straight away, bIntelDone follows at 300 ms, and the caller returns after three or four polls. The P-sensor is marked checked and the CVF sensor is not, which is an accurate record of what happened.

One case I decide deliberately is a refresh that throws before g_bIntelSupport is tested. I do not go on to GetIntelPSensorStatusByProg then. That read is meant for the situation where a completed refresh leaves g_bIntelSupport false, and after a failed refresh the flag may only hold an older value. Skipping the read and leaving the sensor unchecked is more honest than acting on a flag that may be stale.

The await matters in one more way. After RefreshFeaturesViaGetOptions completes asynchronously, the rest of the lambda probably continues on a pool thread instead of the one that was started. A try block in an async method spans the await, so a failure before it, in the awaited task or after it reaches the same catch. The branch that waits for an init call keeps its own limit of 101 sleeps and still reports done when it gives up.

What a caller can notice is limited to the failing case. CheckAndWaitIntelDone, which the plugin information code calls, can now return early with sensor state that was not refreshed. That is already possible today when the wait runs out, so callers probably cope with it, and the logged exception tells the two apart. The comments that describe the waiting need to say that a failed check counts as finished, so I bring the file header, the method summary and the notes at the locals and the polling loop into line.

A test should pin down three things, given a way to make the sensor calls fail: a throwing check does not escape the thread, the method returns well before the ten-second limit, and the matching checked flag is still false so that a second call runs the check again. A successful run should also be covered, with the checked flag true afterwards. A mixed run with one failure and one success is worth having too, because it shows that the two threads do not affect each other.

@@ -5,7 +5,8 @@
  * serializes it to JSON and logs the text with its length. The constructor sets Instance, hooks
  * ReceivePluginDataCallback and runs RunInitialTask. The CVF and P-sensor helpers work through
  * shared g_b* flags, the ewhSync and ewh handles and UWPLocalSetting. CheckAndWaitIntelDone blocks
- * its caller for at most about ten seconds while background threads finish their checks.
+ * its caller for at most about ten seconds while background threads finish their checks. A check
+ * that throws is logged and counts as finished, but its sensor is not marked as checked.
  * HandleRTKPROGRPCCHECK reads the OptimizationManager results to choose between RPC and
  * program-based RTK handling, and notifies waiters and CalbeLorPage when program mode turns off.
  */
@@ -484,14 +485,17 @@
         /// <summary>
         /// Runs only when g_bHWID2018 is true and the device is commercial or a CVF model. It
         /// starts up to two background checks and polls until both report done, or about ten
-        /// seconds pass. In every other case it returns at once after logging.
+        /// seconds pass. A check that throws is logged and reports done, but its sensor stays
+        /// unchecked so a later call can try again. In every other case it returns at once after
+        /// logging.
         /// </summary>
         private void CheckAndWaitIntelDone()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "CheckAndWaitIntelDone");
 
             // Both locals are captured by the thread lambdas below. The threads write the same
-            // variables that the polling loop reads, which is how completion is reported back.
+            // variables that the polling loop reads, which is how completion is reported back. A
+            // check that throws reports back the same way, so "done" does not mean it succeeded.
             bool bIntelDone = false;
             bool bIntelCVFDone = false;
 
@@ -520,44 +524,55 @@
                             new Thread(async () =>
                             {
                                 MetroEventSource.Log.FunctionInner(ClassName, "bIntelDone action begin", "CheckAndWaitIntelDone");
-                                // If the P-sensor init call has already been made elsewhere, this
-                                // thread only waits for g_bIntelPSensorInitCallDone. Otherwise it
-                                // does the check itself and marks it checked.
-                                if (g_bIntelPSensorInitCall)
+                                try
                                 {
-                                    int nWaitCount = 0;
-                                    while (!g_bIntelPSensorInitCallDone)
+                                    // If the P-sensor init call has already been made elsewhere,
+                                    // this thread only waits for g_bIntelPSensorInitCallDone.
+                                    // Otherwise it does the check itself and marks it checked.
+                                    if (g_bIntelPSensorInitCall)
                                     {
-                                        MetroEventSource.Log.FunctionInner(ClassName, "Wait g_bIntelPSensorInitCallDone - " + nWaitCount, "CheckAndWaitIntelDone");
-                                        Thread.Sleep(100);
-                                        nWaitCount++;
-                                        // The loop breaks once nWaitCount passes 100, so it waits
-                                        // at most 101 sleeps of 100 ms, about 10.1 s. bIntelDone
-                                        // is then set true even if the init call never finished.
-                                        if (nWaitCount > 100)
+                                        int nWaitCount = 0;
+                                        while (!g_bIntelPSensorInitCallDone)
                                         {
-                                            break;
+                                            MetroEventSource.Log.FunctionInner(ClassName, "Wait g_bIntelPSensorInitCallDone - " + nWaitCount, "CheckAndWaitIntelDone");
+                                            Thread.Sleep(100);
+                                            nWaitCount++;
+                                            // The loop breaks once nWaitCount passes 100, so it
+                                            // waits at most 101 sleeps of 100 ms, about 10.1 s.
+                                            // bIntelDone is then set true even if the init call
+                                            // never finished.
+                                            if (nWaitCount > 100)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
+                                    else
+                                    {
+                                        MetroEventSource.Log.FunctionInner(ClassName, "Be4 RefreshFeaturesViaGetOptions (not checked)", "CheckAndWaitIntelDone");
+                                        // Feature options are refreshed first. The program-based
+                                        // P-sensor read runs only when that refresh leaves
+                                        // g_bIntelSupport false.
+                                        await RefreshFeaturesViaGetOptions();
+                                        MetroEventSource.Log.FunctionInner(ClassName, "After RefreshFeaturesViaGetOptions (not checked)", "CheckAndWaitIntelDone");
+
+                                        // Check PSensor status by program for Intel BIOS
+                                        if (!g_bIntelSupport)
+                                        {
+                                            GetIntelPSensorStatusByProg();
+                                        }
+
+                                        // Marked checked so a later call takes the fast path at
+                                        // the g_bIntelPSensorChecked test above. Skipped when a
+                                        // step before it throws, so a later call can try again.
+                                        g_bIntelPSensorChecked = true;
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    MetroEventSource.Log.FunctionInner(ClassName, "Be4 RefreshFeaturesViaGetOptions (not checked)", "CheckAndWaitIntelDone");
-                                    // Feature options are refreshed first. The program-based
-                                    // P-sensor read runs only when that refresh leaves
-                                    // g_bIntelSupport false.
-                                    await RefreshFeaturesViaGetOptions();
-                                    MetroEventSource.Log.FunctionInner(ClassName, "After RefreshFeaturesViaGetOptions (not checked)", "CheckAndWaitIntelDone");
-
-                                    // Check PSensor status by program for Intel BIOS
-                                    if (!g_bIntelSupport)
-                                    {
-                                        GetIntelPSensorStatusByProg();
-                                    }
-
-                                    // Marked checked so a later call takes the fast path at the
-                                    // g_bIntelPSensorChecked test above.
-                                    g_bIntelPSensorChecked = true;
+                                    // An exception leaving this async lambda would be unhandled
+                                    // and could end the process.
+                                    MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "[CheckAndWaitIntelDone] -PSensor");
                                 }
 
                                 bIntelDone = true;
@@ -580,28 +595,37 @@
                             new Thread(async () =>
                             {
                                 MetroEventSource.Log.FunctionInner(ClassName, "bIntelCVFDone action begin", "CheckAndWaitIntelDone");
-                                // Same two paths as the P-sensor thread: wait up to about 10.1 s
-                                // for an init call already in flight, or read the CVF sensor
-                                // status directly and mark g_bIntelCVFChecked.
-                                if (g_bIntelCVFInitCall)
+                                try
                                 {
-                                    int nWaitCount = 0;
-                                    while (!g_bIntelCVFInitCallDone)
+                                    // Same two paths as the P-sensor thread: wait up to about
+                                    // 10.1 s for an init call already in flight, or read the CVF
+                                    // sensor status directly and mark g_bIntelCVFChecked.
+                                    if (g_bIntelCVFInitCall)
                                     {
-                                        MetroEventSource.Log.FunctionInner(ClassName, "Wait g_bIntelCVFInitCallDone - " + nWaitCount, "CheckAndWaitIntelDone");
-                                        Thread.Sleep(100);
-                                        nWaitCount++;
-                                        if (nWaitCount > 100)
+                                        int nWaitCount = 0;
+                                        while (!g_bIntelCVFInitCallDone)
                                         {
-                                            break;
+                                            MetroEventSource.Log.FunctionInner(ClassName, "Wait g_bIntelCVFInitCallDone - " + nWaitCount, "CheckAndWaitIntelDone");
+                                            Thread.Sleep(100);
+                                            nWaitCount++;
+                                            if (nWaitCount > 100)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
+                                    else
+                                    {
+                                        GetCVFPSensorStatus();
+
+                                        // Skipped when the read throws, so a later call can try
+                                        // again.
+                                        g_bIntelCVFChecked = true;
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    GetCVFPSensorStatus();
-
-                                    g_bIntelCVFChecked = true;
+                                    MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "[CheckAndWaitIntelDone] -CVF");
                                 }
 
                                 bIntelCVFDone = true;
@@ -613,7 +637,7 @@
 
 
                     // Polls every 100 ms until both flags are true, giving up after 101 sleeps,
-                    // about 10.1 s. If both checks finish within, say, 300 ms, the loop exits
+                    // about 10.1 s. If both checks finish or fail within, say, 300 ms, the loop exits
                     // after about three or four iterations. A thread that is still running after
                     // the timeout goes on in the background and can still set its flag later.
                     int nCheckDone = 0;
